The GSM number screen gives no trace of what it is doing. If the stored list comes back with fewer than ten entries, typing in one of the later fields crashes on a fixed index with nothing explaining why. A failed load escapes the async OnCreate with no context. A save sends the SMS, then may fail to store the entry, and no log says which slot was involved. I want clear log output for the load, for each slot's state, for declined confirmations and for every save, including failures. Nothing the user sees or the device receives should change.

OnCreate loads the stored numbers with `await nums.getGSMNumbers()`, copies them into `numbersArray`, and fills the ten field and button pairs by position. It then attaches ten click handlers and ten TextChanged handlers. Each TextChanged handler reads `this.numbersArray[k]` with a fixed k from 0 to 9. Each click handler ends in `setNumber(id, ...)`, which calls `SmsService.SetNumber`, then writes `numbersArray[id-1].number` and awaits `save()`. No step in this chain writes anything to the log.

The crash risk follows from the fixed indexes. If the load returns seven entries, the loop fills slots 1 to 7 and leaves 8 to 10 at their layout defaults. The first keystroke in field 8 then runs `this.numbersArray[7]` on an array of length 7 and throws IndexOutOfRangeException from inside an event handler. Clicking button 8 fails in a worse way. `setNumber` sends the SMS first and only then reaches `numbersArray[7]`, so the device gets the new number while the app fails to record it. From the code alone there is no way to tell, after the fact, which of these happened.

The other direction fails too. If more than ten entries come back, the fill loop indexes `txtArr[10]` and throws inside the async void OnCreate. The same holds for any exception from the load itself, and a stored number that is null would throw at `num.number.Equals(String.Empty)`. None of these leave a message that names the slot or the count.

I use `Android.Util.Log`. It comes from the same Android binding the file already imports from, so the only new import is `using Android.Util;`. A single private tag constant keeps every line filterable in logcat. I keep it private and give it no public name, so nothing outside the class depends on it.

I considered guarding the TextChanged handlers, so that a missing entry is treated as "differs" instead of throwing. That would change behaviour, and this task is about making the current behaviour observable. It would also mean editing all ten handlers and deciding a policy for missing slots, which is a separate decision. So the diagnosis happens once, right after the load. I log the count against `txtArr.Length`. When the count is higher, I log an error that the fill will fail. When it is lower, I log a warning that names the exact range of slots with no stored entry. That one warning explains every later IndexOutOfRangeException in those handlers without touching them.

For the load, I wrap only the `getGSMNumbers` await in try/catch. The catch logs and then uses a bare `throw;`. The exception therefore still leaves OnCreate exactly as it does today, with its original stack. I only record it first. The declaration of `numbers` moves out of the try so the rest of the method still sees it. The comment about async void stays true, and I keep it above the block.

Inside the fill loop, I log a null stored number as an error before the line that would dereference it, naming the 1-based slot. I also add one debug line in each branch of the empty/non-empty check, so the log shows which slots were labelled "set" and which "update". I deliberately do not log the phone numbers themselves, only whether a slot is empty. In `setNumber` I log the number's length instead of its digits, for the same reason. Phone numbers in a device log are a needless exposure.

The click handlers get one change each: the "no" branch logs that the update of slot N was declined before it calls `RequestFocus()`. The ten lines sit together, so this is one contiguous change. I add the log call without reformatting the rest of each line, and I extend the comment above them to mention the decline log. The "yes" path needs nothing here, because `setNumber` logs on its own.

`setNumber` gets the most attention because it has the partial-failure case. I log an info line with the slot and the length ("empty" when the trimmed text is empty). If `id` is outside 1..`numbersArray.Length`, I log an error saying the SMS is still sent but the local entry cannot be updated. That is exactly what the next two lines do, because `SmsService.SetNumber` runs before the index. I do not return early, since that would stop the SMS and change what the device receives. The `save()` await goes in a try/catch that logs the slot and rethrows, and a success line follows it. The order is unchanged: the SMS, then the in-memory write, then the save. The doc comment says the entry is updated before the await, which is still true. I add a sentence about the logging. At the end of OnCreate, one debug line records that the handlers are attached and how many stored entries back them.

Here are two examples. With a load of seven entries, the current code writes nothing, and typing in field 8 throws with no context. The new code logs "Loaded 7 GSM numbers for 10 slots." and warns "Only 7 GSM numbers loaded. Slots 8 to 10 have no stored entry, so editing or saving them will fail." It then logs seven debug lines, one per slot, and the same exception follows as before. Saving "+123456" to slot 3 today silently sends and saves. With the change it logs "Saving GSM number slot 3 (7 characters)." and then "GSM number slot 3 saved." If `save()` throws, it logs "Saving GSM number slot 3 failed: ..." and the same exception propagates.

Edge cases need care. A load of zero entries produces "Slots 1 to 10". Exactly ten produces neither the warning nor the error. A null number is reported, but it still throws at `Equals` as before. In `setNumber` the length expression runs on `number`, which always comes from `Text.Trim()`, so it is never null there. `Exception` here resolves to `System.Exception`, since no Java namespace is imported.

A test should show that the rethrows keep the same exception types reaching the caller, and that a seven-entry load produces the range warning with slots 8 to 10. A test should also show that the stored digits never appear in any log line. Probably the easiest check is a run with a stubbed `getGSMNumbers` result while watching logcat under the tag.

@@ -18,6 +18,7 @@
 using Android.Widget;
 using Android.Text;
 using Android.Locations;
+using Android.Util;
 
 namespace SecurityAlarm
 {
@@ -29,6 +30,10 @@
     /// Every button click and text change reads or updates this array.
     /// </summary>
     RegisteredNum[] numbersArray;
+    /// <summary>
+    /// Tag for every log line this screen writes, so load and save problems can be filtered in logcat.
+    /// </summary>
+    const string LogTag = "GsmNumberActivity";
     protected async override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -68,14 +73,39 @@
 
       // OnCreate is async void, so Android treats the activity as created while this load is still
       // pending. The fields stay empty until the load completes.
-      List<RegisteredNum> numbers = await nums.getGSMNumbers();
+      List<RegisteredNum> numbers;
+      try
+      {
+        numbers = await nums.getGSMNumbers();
+      }
+      catch (Exception ex)
+      {
+        // An exception here escapes the async void OnCreate, so record it before it is rethrown.
+        Log.Error(LogTag, "Loading GSM numbers failed: " + ex);
+        throw;
+      }
       numbersArray = numbers.ToArray();
+      Log.Info(LogTag, "Loaded " + numbers.Count + " GSM numbers for " + txtArr.Length + " slots.");
+      if (numbers.Count > txtArr.Length)
+      {
+        Log.Error(LogTag, "More GSM numbers than slots: " + numbers.Count + " > " + txtArr.Length + ". Filling the slots will fail.");
+      }
+      else if (numbers.Count < txtArr.Length)
+      {
+        // The text-change handlers read numbersArray by fixed index, so these slots throw once edited.
+        Log.Warn(LogTag, "Only " + numbers.Count + " GSM numbers loaded. Slots " + (numbers.Count + 1) + " to " + txtArr.Length + " have no stored entry, so editing or saving them will fail.");
+      }
 
       // Fills the slots by position. The list can hold at most ten entries, since txtArr and
       // btnArr have ten slots. Slots beyond the list's length keep their layout defaults.
       for (int i = 0; i < numbers.Count; i++)
       {
         var num = numbers[i];
+        if (num.number == null)
+        {
+          // The Equals check below throws on a null number, so name the slot before that happens.
+          Log.Error(LogTag, "GSM number slot " + (i + 1) + " was loaded without a value.");
+        }
         txtArr[i].Text = num.number;
         // Each button starts disabled because its field now equals the stored value. The
         // text-change handlers are attached only after this loop, so setting Text here does not
@@ -86,25 +116,27 @@
         if (num.number.Equals(String.Empty))
         {
           btnArr[i].Text = LangHelper.getLang(PConst.lng_setBtn);
+          Log.Debug(LogTag, "GSM number slot " + (i + 1) + " is empty.");
         }
         else {
           btnArr[i].Text = LangHelper.getLang(PConst.lng_updateBtn);
+          Log.Debug(LogTag, "GSM number slot " + (i + 1) + " holds a stored number.");
         }
       }
 
       // Each button follows the same pattern. It asks for confirmation, with a description that
       // names the 1-based slot. On yes, it saves the trimmed field text to that slot. On no, it
-      // moves focus back to the button.
-      btn1.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "1"))) { await setNumber(1, text1.Text.Trim()); } else { btn1.RequestFocus(); } };
-      btn2.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "2"))) { await setNumber(2, text2.Text.Trim()); } else { btn2.RequestFocus(); } };
-      btn3.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "3"))) { await setNumber(3, text3.Text.Trim()); } else { btn3.RequestFocus();} };
-      btn4.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "4"))) { await setNumber(4, text4.Text.Trim()); } else { btn4.RequestFocus();} };
-      btn5.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "5"))) { await setNumber(5, text5.Text.Trim()); } else { btn5.RequestFocus();} };
-      btn6.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "6"))) { await setNumber(6, text6.Text.Trim()); } else { btn6.RequestFocus();} };
-      btn7.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "7"))) { await setNumber(7, text7.Text.Trim()); } else { btn7.RequestFocus();} };
-      btn8.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "8"))) { await setNumber(8, text8.Text.Trim()); } else { btn8.RequestFocus();} };
-      btn9.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "9"))) { await setNumber(9, text9.Text.Trim()); } else { btn9.RequestFocus();} };
-      btn10.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "10"))) { await setNumber(10, text10.Text.Trim()); } else { btn10.RequestFocus();} };
+      // logs the decline and moves focus back to the button.
+      btn1.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "1"))) { await setNumber(1, text1.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 1 declined."); btn1.RequestFocus(); } };
+      btn2.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "2"))) { await setNumber(2, text2.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 2 declined."); btn2.RequestFocus(); } };
+      btn3.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "3"))) { await setNumber(3, text3.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 3 declined."); btn3.RequestFocus();} };
+      btn4.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "4"))) { await setNumber(4, text4.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 4 declined."); btn4.RequestFocus();} };
+      btn5.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "5"))) { await setNumber(5, text5.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 5 declined."); btn5.RequestFocus();} };
+      btn6.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "6"))) { await setNumber(6, text6.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 6 declined."); btn6.RequestFocus();} };
+      btn7.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "7"))) { await setNumber(7, text7.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 7 declined."); btn7.RequestFocus();} };
+      btn8.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "8"))) { await setNumber(8, text8.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 8 declined."); btn8.RequestFocus();} };
+      btn9.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "9"))) { await setNumber(9, text9.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 9 declined."); btn9.RequestFocus();} };
+      btn10.Click += async (a, c) => { if (await UDH.confirmDsc(PConst.lng_sure, LangHelper.getLang(PConst.lng_numberUpdateDsc, "10"))) { await setNumber(10, text10.Text.Trim()); } else { Log.Debug(LogTag, "Update of GSM number slot 10 declined."); btn10.RequestFocus();} };
 
       // Each field enables its button only while its text differs from the stored number at the
       // matching index, here index 0 for slot 1. Typing the original value back disables the
@@ -227,17 +259,33 @@
         }
       };
 
+      Log.Debug(LogTag, "GSM number handlers attached for " + numbersArray.Length + " stored entries.");
       }
 
     /// <summary>
     /// id is the 1-based slot number from the button handlers. For example, id 3 sends the value
     /// with PConst.gsmLB + 3, updates numbersArray[2] and saves that entry. The in-memory entry is
-    /// updated before the await, so later text comparisons already use the new value.
+    /// updated before the await, so later text comparisons already use the new value. Each save is
+    /// logged by slot and length only, and a failed save is logged before its exception is rethrown.
     /// </summary>
     private async Task setNumber(int id, String number) {
+      Log.Info(LogTag, "Saving GSM number slot " + id + " (" + (number.Length == 0 ? "empty" : number.Length + " characters") + ").");
+      if (id < 1 || id > this.numbersArray.Length)
+      {
+        Log.Error(LogTag, "GSM number slot " + id + " has no stored entry (" + this.numbersArray.Length + " loaded); the SMS is still sent but the local entry cannot be updated.");
+      }
       SmsService.SetNumber(PConst.gsmLB + id, number);
       this.numbersArray[id-1].number = number;
-      await this.numbersArray[id-1].save();
+      try
+      {
+        await this.numbersArray[id-1].save();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(LogTag, "Saving GSM number slot " + id + " failed: " + ex);
+        throw;
+      }
+      Log.Info(LogTag, "GSM number slot " + id + " saved.");
     }
   }
 }
